Creating the RIY output writer is supposed to clear away the file an earlier run left for the same inputs, but it looks for a path that the writer never writes to, so nothing is cleared. If a run then fails while its rows are being calculated, the old CSV stays in the folder and looks like the current result. An older file for the same inputs should be gone once the writer has been constructed. The name, location and content of the written file must stay as they are. A locked old file may now fail at construction.

The constructor checks for an older file at `this._filePath + this._fileName`, a plain string join with no separator. At that moment `_fileName` also has no extension, because ".csv" is only added when the file is written. The write step uses a different path: it adds ".csv" and then calls `Path.Combine`. So two pieces of code each work out where the file lives, and they disagree in two ways. Even a folder passed with a trailing separator does not help, since the missing extension alone makes the constructor's check miss.

A concrete case: folder `C:\out`, prefix "A", single 1000, scheduled 500 and percent 10.5, under a culture with a '.' separator. Today the constructor looks for `C:\outARIYCalculationOutput_Single1000_Scheduled50010.5`, while the writer produces `C:\out\ARIYCalculationOutput_Single1000_Scheduled50010.5.csv`. The first path points beside the folder rather than into it, so last run's CSV survives construction. With the new lines both steps use the second path, and the old CSV is deleted in the constructor. One real caller builds its folder with `Path.Combine(exePath, @"Standard")`, which has no trailing separator, so it hits both mismatches.

On a successful run this goes unnoticed, because the write step deletes the old file itself before opening the new one. It matters when the run fails earlier. `WriteToFile` builds all rows before the file is touched, and its summary says that an exception there leaves the file untouched. That means a failed run leaves the previous run's figures under the very name this run would have used, and someone opening the folder has no sign that they are stale.

The smallest repair would be to correct the expression in the constructor's check by adding the separator and ".csv" there. I don't want that, because it keeps two derivations of one path, which is how they drifted apart. Instead I compute the full path once in the constructor and keep it in a field that replaces `_fileName`. The constructor's check, the delete before writing, the `StreamWriter` and the final `File.Exists` all read that field. The bare name only matters while the path is being built, so it becomes a local variable.

That makes the extension test in the write step unnecessary. It exists because a percent such as 10.5 leaves the name with the apparent extension ".5", and because a second call must not add ".csv" twice. The name always ends in the text of a decimal, so it never already ends in ".csv", and adding the suffix unconditionally in the constructor gives the same final name. For percent 10 the name ends in "50010.csv" before and after, and for 10.5 in "50010.5.csv". The missing separator between the scheduled amount and the percent is awkward, but changing it would rename files people may look for, so I leave it alone.

I keep the delete in the write step. The same instance can be asked to write twice, and a file may also appear between construction and writing; in both cases the step should behave as it does now. The signature of `WriteCalculateGrowthAmountResultToCSV` and its boolean result stay the same too, because the method is protected and a subclass may rely on it.

Callers will see two differences. Constructing a writer now really removes a matching file, even if nothing is written afterwards. And if the old file is locked, for instance because it is open in a spreadsheet, `File.Delete` throws from the constructor rather than from the write. I accept both, since the constructor's check plainly intends the removal. The summary on `WriteToFile` has to change with this, because its claim that the file is left untouched would mislead once the earlier run's file is already gone.

A test should place a file at the combined path with the ".csv" suffix in a temporary folder without a trailing separator, construct the writer and assert that the file is gone. A second test should make row building throw, perhaps with an upfront list shorter than the output list, and assert that no CSV remains. A third should write twice with percent 10.5 and check that exactly one file exists, ending in "10.5.csv", with the culture fixed so the separator is predictable.

@@ -27,10 +27,10 @@
 
         private string _filePath = string.Empty;
         /// <summary>
-        /// Built without an extension in the constructor; ".csv" is added the first time the file
-        /// is written.
-        /// </summary>
-        private string _fileName = string.Empty;
+        /// Full path of the CSV file, including the ".csv" extension. Set once in the constructor,
+        /// so that removing an older file and writing the new one always use the same path.
+        /// </summary>
+        private string _fileNameAndPath = string.Empty;
         private string _prefix = string.Empty;
         private decimal _singleApplicableAmount;
         private decimal _scheduledApplicableAmount;
@@ -69,18 +69,21 @@
 
             // The numbers use the current culture and have no separator between the scheduled
             // amount and the percent. For example, prefix "A", single 1000, scheduled 500 and
-            // percent 10.5 give "ARIYCalculationOutput_Single1000_Scheduled50010.5" under a
+            // percent 10.5 give "ARIYCalculationOutput_Single1000_Scheduled50010.5.csv" under a
             // culture with a '.' separator.
-            this._fileName = this._prefix + "RIYCalculationOutput_Single"
+            string fileName = this._prefix + "RIYCalculationOutput_Single"
                 + this._singleApplicableAmount.ToString()
                 + "_Scheduled" + this._scheduledApplicableAmount.ToString()
-                + this._startGrossAnnualGrowthRatePercent.ToString();
-
-            // This check joins folder and name directly, without a separator or ".csv". The write
-            // step deletes its own Path.Combine path with the extension separately.
-            if (File.Exists(this._filePath + this._fileName))
-            {
-                File.Delete((this._filePath + this._fileName));
+                + this._startGrossAnnualGrowthRatePercent.ToString()
+                + ".csv";
+
+            this._fileNameAndPath = Path.Combine(this._filePath, fileName);
+
+            // The file of an earlier run goes before any row is built, so a run that fails later
+            // does not leave old results behind under the same name.
+            if (File.Exists(this._fileNameAndPath))
+            {
+                File.Delete(this._fileNameAndPath);
             }
         }
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// All rows are built before WriteCalculateGrowthAmountResultToCSV opens or deletes the
-        /// file, so an exception raised while building them leaves the file untouched.
+        /// file, so an exception raised while building them never leaves a partly written file. The
+        /// file of an earlier run is already gone by then, because the constructor removes it.
         /// </summary>
         public void WriteToFile()
         {
@@ -257,27 +261,15 @@
                 Directory.CreateDirectory(this._filePath);
             }
 
-            // Otherwise ".csv" is appended, so a decimal point in the start percent stays part of
-            // the name.
-            var extension = Path.GetExtension(this._fileName);
-
-            // A name ending in "10.5" has the extension ".5", so it becomes "...10.5.csv". The
-            // field keeps the ".csv" suffix, so a later call does not add it a second time.
-            if (extension != ".csv")
-            {
-                this._fileName = this._fileName + ".csv";
-            }
-
-            string fileNameAndPath = Path.Combine(this._filePath, this._fileName);
-
-            if (File.Exists(fileNameAndPath))
-            {
-                File.Delete(fileNameAndPath);
+            // The file can exist again here, for example when the same instance writes twice.
+            if (File.Exists(this._fileNameAndPath))
+            {
+                File.Delete(this._fileNameAndPath);
             }
 
             // StreamWriter writes UTF-8 by default; the using block disposes the writer even if a
             // write throws.
-            using (var output = new StreamWriter(fileNameAndPath))
+            using (var output = new StreamWriter(this._fileNameAndPath))
             {
                 output.WriteLine(onceOffDetailsHeader);
                 output.WriteLine(onceOffDetails);
@@ -293,7 +285,7 @@
             }
 
             // Returns whether the file exists after writing; WriteToFile ignores this result.
-            return File.Exists(fileNameAndPath);
+            return File.Exists(this._fileNameAndPath);
         }
 
         #endregion Methods
